A data source column's location (catalog, schema, and table or table alias) exists only as four independent strings. Every constructor fills them by hand, and the relative path and the service path each handle them part by part, with the rule for choosing between table and alias buried in path building. A missed or swapped part compiles silently and yields a column pointing at the wrong place. Rework the class so the location is one unit that is always built, converted and read as a whole. Relative paths, service paths, search expressions and existing constructors must give what they give today.

The class has one real job, which is to know where a column lives and to translate that into whatever form is asked for. At present that knowledge is four private strings, catalog, schema, table and tableAlias, with nothing that ties them together. They are a single fact, a location, and the code only treats them as one by convention.

The cost shows in how often the parts are spelled out. The constructor taking a DataSourceElementPath copies four of them, and the table and alias constructors copy three each. ToParentDataSourceElementPath copies all four back out, BuildSearchExpression reads three, and the path-based BuildPath does not use the fields at all but reads the service object directly. All the parts are strings, so swapping two of them or forgetting one compiles without complaint and produces a column that merely points somewhere else.

The asymmetry between the table and alias constructors makes this sharper. Each of them leaves one field null simply by not assigning it. Only the summary comment, or an absence in the constructor body, tells that a column built from a DataSourceTable has no alias. I would rather have that null written down at the call, where it is plainly a decision.

The other piece of hidden knowledge is the expression path.table ?? path.tableAlias in the middle of BuildPath. It decides that the table name wins when both are present. That is a rule about locations, not about string building, and it belongs with the location, where the next person who needs the name of whatever holds the column finds it instead of writing it again.

So I introduce a small private nested type, ColumnLocation, that holds the four parts, can be made from a service path or from the four values, can turn itself back into a service path, and answers the table-or-alias question through ContainerName. The column then keeps one readonly location field. The type stays private because nothing outside the class needs it, and its setters are private, so a location does not change once it is made.

I consider simply storing the DataSourceElementPath that the first constructor receives, since it already carries these parts. I decide against it. That object is mutable, as ToDataSourceElementPath demonstrates by setting column on one, so holding a caller's instance would let later changes leak into the column. It also carries the data source id, the data source name and the column name, which this class hands to its base, and I do not want two sources for those.

Another option is to turn the two parent constructors into path-based ones, so that only one way of building exists. That would change how the relative path comes about: with a parent, it is the parent's RelativePath followed by the label name, and I have no grounds for assuming that a parent's relative path always equals the one assembled from catalog, schema and name. The parent-based BuildPath therefore stays in use for those constructors, and only the storing of the location changes there.

The path constructor needs the location before the base constructor runs, because the relative path is a base argument. I let the public constructor build a ColumnLocation and delegate to a private one that takes both the path and the location. That way the relative path and the stored field come from the same value. The public signature does not move, which matters because other code in the program builds columns straight from a service path when it reads column and filter elements, and from a table or alias parent elsewhere.

Take a path with catalog "C", no schema, table "T", no alias and column "X". Today BuildPath appends the separator and C, skips the schema, then appends the separator and T, and the separator and X; ToParentDataSourceElementPath gives back C, null, T and null. With the new type, the location holds exactly those four values, BuildPath skips the null Schema in the same way, ContainerName is T, and ToElementPath returns the same four parts. The strings are identical.

Now take catalog "C", schema "S", no table, alias "A" and column "X". The present fallback yields A after S, and ContainerName does likewise, so the path is still C, S, A, X, each behind a separator. If a path carries both table "T" and alias "A", the relative path uses T in both versions, while the service path that comes back still holds both names, because the location keeps each one as given and does not collapse them.

BuildSearchExpression deserves a deliberate decision. It adds the table name only and says so in a comment, so for the alias column above no table term value is available and a null is handed to AddToSearchExpression. It would be easy to slip ContainerName in there, but that would put an alias name under the table term and change what the search matches. I keep it on location.Table, which is null in precisely the cases where the field is null now.

Null handling otherwise stays where it is. An empty catalog string is not null, so it is still appended, just as before. A null path argument still fails with a null reference, only now while the location is being built and not while the base arguments are evaluated. The service path is assembled in two steps, location parts first and then the data source id and name, but the returned object has the same six members filled, and ToDataSourceElementPath goes on adding the column name to it.

One thing I want to check is the base constructor. The four strings are null while it runs, and now the single location is null instead, so an overridden member called from there would fail where it previously saw empty parts. The base probably just stores its arguments, since calling those members that early could only have produced a location with nothing in it, but it is worth a look before relying on it.

Tests should pin the results and leave the nested type alone. I would build a column from a path with each combination of missing catalog and schema, once with a table, once with an alias and once with both, and compare RelativePath and every member of ToDataSourceElementPath with the input. A second group should build from a table parent and an alias parent and confirm that the service path has exactly one of table and tableAlias set. A final case should hold the search expression for an alias column to what it is today, since that is the spot where a well-meant simplification would do harm.

@@ -3,7 +3,8 @@
  * alias. It converts between that location and the service's DataSourceElementPath. It can be
  * built from such a path, or from a parent table or table alias plus a service element, in which
  * case the location parts come from the parent. It becomes an information model column through
- * TryCreateElementReference, and building a default model for it directly throws.
+ * TryCreateElementReference, and building a default model for it directly throws. The location is
+ * kept as one immutable value, the nested ColumnLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -21,24 +22,21 @@
 	[DoNotUseOutsideAssembly]
 	internal sealed class DataSourceColumn : DataSourceIColumn
 	{
-		private readonly string catalog;
-
-		private readonly string schema;
-
-		private readonly string table;
-
-		private readonly string tableAlias;
+		private readonly ColumnLocation location;
 
 		/// <summary>
 		/// Both table and tableAlias are copied from the path as given, whichever of them is set.
 		/// </summary>
 		public DataSourceColumn(DataSourceElementPath path)
-			: base(GuidConverter.Convert(path.dataSourceId), path.dataSourceName, path.column, DataSourceItemType.DataSourceColumn, BuildPath(path))
+			: this(path, new ColumnLocation(path))
 		{
-			catalog = path.catalog;
-			schema = path.schema;
-			table = path.table;
-			tableAlias = path.tableAlias;
+		}
+
+		// Lets the relative path and the stored location come from the same value.
+		private DataSourceColumn(DataSourceElementPath path, ColumnLocation location)
+			: base(GuidConverter.Convert(path.dataSourceId), path.dataSourceName, path.column, DataSourceItemType.DataSourceColumn, BuildPath(location, path.column))
+		{
+			this.location = location;
 		}
 
 		/// <summary>
@@ -48,37 +46,32 @@
 		public DataSourceColumn(DataSourceTable table, DataSourceElement element)
 			: base(table.DataSourceId, table.DataSourceName, element, DataSourceItemType.DataSourceColumn, BuildPath(table, element))
 		{
-			catalog = table.Catalog;
-			schema = table.Schema;
-			this.table = table.Name;
+			location = new ColumnLocation(table.Catalog, table.Schema, table.Name, null);
 		}
 
 		public DataSourceColumn(DataSourceTableAlias tableAlias, DataSourceElement element)
 			: base(tableAlias.DataSourceId, tableAlias.DataSourceName, element, DataSourceItemType.DataSourceColumn, BuildPath(tableAlias, element))
 		{
-			catalog = tableAlias.Catalog;
-			schema = tableAlias.Schema;
-			this.tableAlias = tableAlias.Name;
+			location = new ColumnLocation(tableAlias.Catalog, tableAlias.Schema, null, tableAlias.Name);
 		}
 
-		private static string BuildPath(DataSourceElementPath path)
+		private static string BuildPath(ColumnLocation location, string columnName)
 		{
 			var pathBuilder = new StringBuilder();
 			// Catalog and schema are skipped when null. For catalog "C", no schema, table "T" and
 			// column "X", the path is PathSeparator C PathSeparator T PathSeparator X.
-			if (path.catalog != null)
+			if (location.Catalog != null)
 			{
-				pathBuilder.Append(PathSeparator + path.catalog);
+				pathBuilder.Append(PathSeparator + location.Catalog);
 			}
 
-			if (path.schema != null)
+			if (location.Schema != null)
 			{
-				pathBuilder.Append(PathSeparator + path.schema);
+				pathBuilder.Append(PathSeparator + location.Schema);
 			}
 
-			// The table name takes precedence over the alias when both are set.
-			pathBuilder.Append(PathSeparator + (path.table ?? path.tableAlias));
-			pathBuilder.Append(PathSeparator + path.column);
+			pathBuilder.Append(PathSeparator + location.ContainerName);
+			pathBuilder.Append(PathSeparator + columnName);
 			return pathBuilder.ToString();
 		}
 
@@ -97,25 +90,20 @@
 
 		public override DataSourceElementPath ToParentDataSourceElementPath()
 		{
-			return new DataSourceElementPath
-			{
-				dataSourceId = GuidConverter.Convert(DataSourceId),
-				dataSourceName = DataSourceName,
-				catalog = catalog,
-				schema = schema,
-				table = table,
-				tableAlias = tableAlias
-			};
+			var retval = location.ToElementPath();
+			retval.dataSourceId = GuidConverter.Convert(DataSourceId);
+			retval.dataSourceName = DataSourceName;
+			return retval;
 		}
 
 		protected override string BuildSearchExpression()
 		{
 			var retval = new StringBuilder();
 			AddDataSourceDependency(retval);
-			AddToSearchExpression(retval, SearchTermCatalog, catalog);
-			AddToSearchExpression(retval, SearchTermSchema, schema);
-			// Only the table name is added to the search expression; tableAlias is not part of it.
-			AddToSearchExpression(retval, SearchTermTable, table);
+			AddToSearchExpression(retval, SearchTermCatalog, location.Catalog);
+			AddToSearchExpression(retval, SearchTermSchema, location.Schema);
+			// Only the table name is added to the search expression; the alias is not part of it.
+			AddToSearchExpression(retval, SearchTermTable, location.Table);
 			AddToSearchExpression(retval, SearchTermColumn, Name);
 			return retval.ToString();
 		}
@@ -151,5 +139,51 @@
 		{
 			throw new InvalidOperationException("DataSourceColumns should only be default created through TryCreateElementReference");
 		}
+
+		/// <summary>
+		/// Where a column is found: catalog and schema, either of which may be null, and the table
+		/// or table alias that holds the column.
+		/// </summary>
+		private sealed class ColumnLocation
+		{
+			internal ColumnLocation(DataSourceElementPath path)
+				: this(path.catalog, path.schema, path.table, path.tableAlias)
+			{
+			}
+
+			internal ColumnLocation(string catalog, string schema, string table, string tableAlias)
+			{
+				Catalog = catalog;
+				Schema = schema;
+				Table = table;
+				TableAlias = tableAlias;
+			}
+
+			internal string Catalog { get; private set; }
+
+			internal string Schema { get; private set; }
+
+			internal string Table { get; private set; }
+
+			internal string TableAlias { get; private set; }
+
+			// The table name takes precedence over the alias when both are set.
+			internal string ContainerName
+			{
+				get { return Table ?? TableAlias; }
+			}
+
+			// Fills in the location parts only; data source and column are left to the caller.
+			internal DataSourceElementPath ToElementPath()
+			{
+				return new DataSourceElementPath
+				{
+					catalog = Catalog,
+					schema = Schema,
+					table = Table,
+					tableAlias = TableAlias
+				};
+			}
+		}
 	}
 }
